A capacity entry reports only the highest weekly hours among its grouped records. A group planned at 40 hours throughout therefore looks the same as one that starts at 20 and rises to 40, and a reader of the overview can take a temporary peak for a steady load. The entry should also offer the lowest weekly hours and say whether they vary. Existing figures must stay as they are.

The constructor reduces the weekly hours of a group to one number: it selects HoursPerWeek from every record, falls back to a single 0 through DefaultIfEmpty, and keeps the Max. Everything below the peak is lost at that point. A consumer that wants to know whether the peak is typical has to enumerate the entry and work it out again, although the entry already summarises this same field for its consumers.

Two groups make the gap concrete. One has records at 20, 40 and 40 hours per week, the other at 40, 40 and 40. Today both give a Count of 3 and a MaxHoursPerWeek of 40, so these two figures cannot tell them apart. With the new members the first gives a MinHoursPerWeek of 20 and HasVaryingHoursPerWeek true, and the second gives 40 and false. MaxHoursPerWeek is still 40 in both cases.

I put the minimum next to the maximum and set it in the constructor, because the comment there says that Count and the maximum are fixed when the entry is built. A minimum computed on demand would read the source sequence anew, as the deferred OrderBy does, and could then disagree with a maximum taken earlier. For the same reason I read the hours into a list once and take both figures from it. The flag needs no storage, since it only compares two fixed values. An average is the other obvious candidate, but a plain mean over records ignores how long each one runs, and would probably mislead more than it helps.

The edge cases follow from the existing fallback. For an empty group the list holds a single 0, so both figures are 0 and the flag is false, and neither Min nor Max throws. A group with one record has equal figures and does not vary. A record planned at 0 hours counts like any other, so 40 and 0 give a minimum of 0 and a varying group. Time between records that no record covers is not considered at all, and the property comment should say so, because someone could otherwise expect a gap to pull the minimum down to 0.

No caller has to change. LineGraphGridBehavior sums Value over the entries to get a star width, and I leave Value alone. The constructor comment that names Count and MaxHoursPerWeek as the fixed figures has to cover the new one too, and so should the summary at the top. Showing the new information in the overview is a separate step in the view. Tests should pin the mixed group, the uniform group, the single record and the empty group, and should check in each case that MaxHoursPerWeek gives what it gives today. One more case could change the source sequence after construction and confirm that the minimum and the flag stay put.

@@ -1,7 +1,8 @@
 /*
  * Represents one group of KapazitätDto records that share Person, Kostenstelle, Kostenträger,
  * Projekt and Kommentar, and exposes the group both as an IGrouping and as a read-only collection.
- * The constructor sorts the records by Beginn, counts them and takes their highest HoursPerWeek,
+ * The constructor sorts the records by Beginn, counts them and takes their lowest and highest
+ * HoursPerWeek, from which the entry tells whether the weekly hours vary within the group,
  * while Value sums them on demand. GroupKey holds the shared fields with change notification. Its
  * Equals and GetHashCode cover all five fields, so equal keys built from different records group
  * together.
@@ -26,11 +27,15 @@
         {
             Key = key;
             // OrderBy is deferred, so enumeration and Value read the source sequence anew each
-            // time. Count and MaxHoursPerWeek below are fixed when the entry is built.
+            // time. Count, MinHoursPerWeek and MaxHoursPerWeek below are fixed when the entry is
+            // built.
             this.elements = elements.OrderBy(e => e.Beginn);
             Count = elements.Count();
-            // DefaultIfEmpty makes an empty group give 0 instead of throwing from Max.
-            MaxHoursPerWeek = elements.Select(e => e.HoursPerWeek).DefaultIfEmpty().Max();
+            // The hours are read once, so the lowest and highest figure come from the same records.
+            // DefaultIfEmpty makes an empty group give 0 instead of throwing from Min or Max.
+            var hoursPerWeek = elements.Select(e => e.HoursPerWeek).DefaultIfEmpty().ToList();
+            MinHoursPerWeek = hoursPerWeek.Min();
+            MaxHoursPerWeek = hoursPerWeek.Max();
         }
 
         /// <summary>
@@ -43,7 +48,22 @@
 
         public int Count { get; }
 
+        /// <summary>
+        /// Lowest HoursPerWeek of any record in the group, 0 for an empty group. Time between
+        /// records that no record covers is not taken into account.
+        /// </summary>
+        public decimal MinHoursPerWeek { get; }
+
+        /// <summary>
+        /// Highest HoursPerWeek of any record in the group, 0 for an empty group.
+        /// </summary>
         public decimal MaxHoursPerWeek { get; }
+
+        /// <summary>
+        /// True when the records do not all have the same HoursPerWeek, so that MaxHoursPerWeek is
+        /// a peak and not a steady load.
+        /// </summary>
+        public bool HasVaryingHoursPerWeek => MinHoursPerWeek != MaxHoursPerWeek;
 
         public IEnumerator<KapazitätDto> GetEnumerator()
         {
